The player's racer can only be steered by touch. The input handler looks at the touch count alone, so in the editor or on a desktop build there is no way to start a race, tap for an action, pick a side or release. Testing the gameplay then needs a device every time. Mouse and keyboard should stand in for a touch when no finger is down: a left click on either screen half, or the left and right arrow keys. This should be an inspector option, so it can be switched off on devices, and touch play must behave exactly as it does now.

Today `GameplayInputHandler.Update` works out `pressed` from `Input.touchCount > 0` and compares it with `m_pressed`. Nothing happens unless the value changes. When it changes to released, it sends `OnReleaseForAction`. When it changes to pressed, it sends `OnTapForStart` while the rules have a status tagged "inStartSequence". Otherwise it sends `OnTapForAction`, followed by `OnTapForActionLeft` or `OnTapForActionRight` depending on whether `Input.GetTouch(0).position.x` lies left of half the screen width. The only source of a press is a touch. In the editor or on a machine without a touch screen, `touchCount` stays at zero, so none of these events ever fire. The racer cannot even get past the start sequence.

What is missing is another press source that fits the same edge detection. I want the rest of `Update` left as it is: the start-versus-action decision, the event order, and the rule that a press fires once and a release fires once. So the change belongs only where "is something pressed, and on which side" gets decided. I will move that decision into a small private method that returns whether a press is active and gives back the side through an out parameter. `Update` then uses that pair in place of the touch count and the `GetTouch(0)` lookup.

The method checks touches first, using the same test and the same half-screen comparison as now. So whenever a finger is down the result matches the current code. If there is no touch and the new public option is on, it checks the left mouse button and takes the side from `Input.mousePosition.x` against `Screen.width * 0.5f`. After that it checks the arrow keys: either arrow counts as a press, and the left arrow means the left side. If none of these apply, nothing is pressed.

I also considered two other designs. One is to add separate keyboard handlers that fire the left and right events straight away. The other is a second `m_pressed`-style flag per device. Both would duplicate the start-sequence branching and could send two taps for one gesture, for example a click while an arrow is held. With a single combined "pressed" value, any mix of sources is one press that lasts until every source lets go, which matches how one finger behaves. The side is still decided only at the moment of the press, as it is now.

Edge cases. Unity probably simulates the mouse from touches on devices. Since touch is checked first, a finger down always wins. The simulated button should clear together with the touch, but that still has to be checked on a device. For that reason the option is a public inspector field that defaults to on, and a device build can turn it off. With the option off, the method reduces exactly to the current touch test. If a left arrow and a click are both held, the click decides the side because it is checked earlier. That only matters at the moment of the press.

Two examples on a 1280-pixel-wide screen. A left click at x = 100 after the start currently does nothing. With the change it sends `OnTapForAction` and then `OnTapForActionLeft`, because 100 < 640. Releasing the button sends `OnReleaseForAction`. Pressing the right arrow during the start sequence currently does nothing; with the change it sends `OnTapForStart`. A touch at x = 900 gives `OnTapForAction` and `OnTapForActionRight` both before and after the change.

Nothing outside this class has to change. The entity's events and their delegate fields stay the same. The ghost playback, which fires `OnTapForStart` itself, and the level node listeners that forward `tap_action` and `release_action` should receive the same events whichever device produced them. The class summary describes input as touches only, so it needs updating to mention the mouse and arrow keys and the option that controls them.

A test should pin down several things. With a touch down, the events and the side match the current behaviour. With the option on and no touch, a click or an arrow press sends exactly one tap and one side event, and letting go sends exactly one release. Holding a click and an arrow together, then letting go of one of them, sends no extra events. With the option off, mouse and keys produce nothing.

@@ -172,10 +172,18 @@
 /// <summary>
 /// Marks the player's own racer and turns the touches into its entity's input events: before the
 /// start (rules tag "inStartSequence") a touch is the start tap; afterwards a touch is the action
-/// tap (also left or right by screen half) and lifting the finger is the release.
+/// tap (also left or right by screen half) and lifting the finger is the release. When no finger
+/// is down, the left mouse button (left or right by screen half) and the left and right arrow
+/// keys stand in for a touch, unless MouseAndKeyboardInput is off.
 /// </summary>
 public class GameplayInputHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Whether the left mouse button and the left and right arrow keys also drive the racer, for
+	/// playing in the editor or on a machine without a touch screen.
+	/// </summary>
+	public bool MouseAndKeyboardInput = true;
+
 	private EntityController m_entityController;
 	private RulesHandle m_rulesHandle;
 	private bool m_pressed;
@@ -188,7 +196,8 @@
 
 	public void Update()
 	{
-		bool pressed = Input.touchCount > 0;
+		bool left;
+		bool pressed = ReadPress(out left);
 		if (pressed == m_pressed)
 		{
 			return;
@@ -205,8 +214,36 @@
 		else
 		{
 			m_entityController.OnEvent(m_entityController.OnTapForAction, null);
-			bool left = Input.GetTouch(0).position.x < Screen.width * 0.5f;
 			m_entityController.OnEvent(left ? m_entityController.OnTapForActionLeft : m_entityController.OnTapForActionRight, null);
 		}
 	}
-}
+
+	/// <summary>
+	/// Whether a touch (or, if allowed, the mouse or an arrow key) is down, and on which side.
+	/// A touch wins over the mouse, and the mouse over the keys.
+	/// </summary>
+	private bool ReadPress(out bool left)
+	{
+		if (Input.touchCount > 0)
+		{
+			left = Input.GetTouch(0).position.x < Screen.width * 0.5f;
+			return true;
+		}
+		if (MouseAndKeyboardInput)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				left = Input.mousePosition.x < Screen.width * 0.5f;
+				return true;
+			}
+			bool leftKey = Input.GetKey(KeyCode.LeftArrow);
+			if (leftKey || Input.GetKey(KeyCode.RightArrow))
+			{
+				left = leftKey;
+				return true;
+			}
+		}
+		left = false;
+		return false;
+	}
+}
